The close-choice dialog and the Telegram rule editor repeat the same seven lines of window setup: theme style, content-sized height, centring on the owner, no taskbar entry and no resizing. A third dialog would copy them again, and fixing one copy can silently miss the other. Both dialogs should share one definition of this setup and supply only their title and width.

Both constructors open with the same block. They call SetResourceReference(StyleProperty, typeof(Window)), set Title and Width, and then assign SizeToContent.Height, WindowStartupLocation.CenterOwner, ShowInTaskbar = false and ResizeMode.NoResize. Only the title and width differ: "Закрыть ProxySwitcher?" with 450, and "Правило Telegram" with 540. The editor also sets MinWidth = 420, on the same line as SizeToContent. The dialogs are meant to look and behave like one family, so this shared part should live in one place.

I will add a small abstract base class, CodeBuiltDialog, deriving from Window. Its protected constructor takes the title and width and applies the common settings. Both dialogs then derive from it and pass their two values with `: base(...)`. I considered a static helper that each constructor calls with `this`. A base class says more plainly that these windows share their chrome, and it cannot be forgotten, because every constructor has to go through it. MinWidth stays in the editor's constructor because only that dialog needs it.

Callers see no change. Both classes are still Windows, so `new CloseChoiceDialog(true) { Owner = owner }`, `dialog.Buttons[...]`, and the editor's PathInput, SaveButton and CancelButton work as before. The object initializer sets Owner after the whole constructor chain has run, just as it does now. The order within construction barely changes. The base constructor runs before each derived body, so style, title, size and window flags are set before any content is built, which is also the case today. For the editor, MinWidth = 420 is now set after SizeToContent and the other flags instead of right before them, and these properties do not depend on each other. The Escape handlers and the DialogResult logic are untouched.

For example, `new TelegramRuleEditor(false, "")` has Title "Правило Telegram", Width 540, MinWidth 420, SizeToContent.Height, ResizeMode.NoResize and ShowInTaskbar false, both now and after the change. `new CloseChoiceDialog(false)` still has Title "Закрыть ProxySwitcher?" and Width 450. A test could build each dialog and compare these properties with the values above.

@@ -28,28 +28,40 @@
     Cancel = 0
 }
 
-internal sealed class CloseChoiceDialog : Window
-{
-    /// <summary>
-    /// Stays Cancel when the window is closed without pressing a button, for example with the
-    /// title-bar close button; ShowDialog then returns false.
-    /// </summary>
-    internal WindowCloseChoice Choice { get; private set; } = WindowCloseChoice.Cancel;
-    /// <summary>
-    /// One button per choice, filled in the constructor's loop; Add would throw if the actions
-    /// array listed a choice twice.
-    /// </summary>
-    internal Dictionary<WindowCloseChoice, System.Windows.Controls.Button> Buttons { get; } = [];
-
-    internal CloseChoiceDialog(bool trayAvailable)
+/// <summary>
+/// Shared chrome for the dialogs built in code: theme style, height sized to content, centred on
+/// the owner, no taskbar entry and no resizing. Each dialog supplies only its title and width.
+/// </summary>
+internal abstract class CodeBuiltDialog : Window
+{
+    protected CodeBuiltDialog(string title, double width)
     {
         SetResourceReference(StyleProperty, typeof(Window));
-        Title = "Закрыть ProxySwitcher?";
-        Width = 450;
+        Title = title;
+        Width = width;
         SizeToContent = SizeToContent.Height;
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
         ShowInTaskbar = false;
         ResizeMode = ResizeMode.NoResize;
+    }
+}
+
+internal sealed class CloseChoiceDialog : CodeBuiltDialog
+{
+    /// <summary>
+    /// Stays Cancel when the window is closed without pressing a button, for example with the
+    /// title-bar close button; ShowDialog then returns false.
+    /// </summary>
+    internal WindowCloseChoice Choice { get; private set; } = WindowCloseChoice.Cancel;
+    /// <summary>
+    /// One button per choice, filled in the constructor's loop; Add would throw if the actions
+    /// array listed a choice twice.
+    /// </summary>
+    internal Dictionary<WindowCloseChoice, System.Windows.Controls.Button> Buttons { get; } = [];
+
+    internal CloseChoiceDialog(bool trayAvailable)
+        : base("Закрыть ProxySwitcher?", 450)
+    {
 
         var panel = new StackPanel { Margin = new Thickness(24) };
         Content = panel;
@@ -124,7 +136,7 @@
     }
 }
 
-internal sealed class TelegramRuleEditor : Window
+internal sealed class TelegramRuleEditor : CodeBuiltDialog
 {
     internal System.Windows.Controls.CheckBox EnabledInput { get; }
     internal System.Windows.Controls.TextBox PathInput { get; }
@@ -139,14 +151,9 @@
     internal string TelegramPath { get; private set; }
 
     internal TelegramRuleEditor(bool enabled, string path)
-    {
-        SetResourceReference(StyleProperty, typeof(Window));
-        Title = "Правило Telegram";
-        Width = 540;
-        MinWidth = 420; SizeToContent = SizeToContent.Height;
-        WindowStartupLocation = WindowStartupLocation.CenterOwner;
-        ShowInTaskbar = false;
-        ResizeMode = ResizeMode.NoResize;
+        : base("Правило Telegram", 540)
+    {
+        MinWidth = 420;
         TelegramEnabled = enabled;
         TelegramPath = path;
 
